Exporting a worksheet fails or misbehaves when the HTML export asks for an image or font file in an unusual way. If the same file name is requested twice, the whole load stops with a bare ArgumentException, even when one request stays empty or both carry the same bytes. A font that is requested but never written is still passed to the font loader, although such images are skipped. Harmless repeats should yield one resource, and unwritten files should be ignored. Different contents under one name should still fail, but with an InvalidOperationException that names the file.

ResourceStreamProvider records every image and font stream in a dictionary from file name to a single MemoryStream. Both branches of InitStream use Dictionary.Add, and the comment in the image branch already says that Add throws ArgumentException if the same file name is requested twice. The provider therefore assumes that each name is requested exactly once. Nothing in these lines enforces that, because the export decides which files it asks for.

A repeated name does not have to mean trouble. The key is only a file name, so two paths that differ in their directory probably collapse to the same key. The export may also ask for the same file again after an earlier request that it never used. In both cases the present code gives up during Save, before anyone knows whether the two requests conflict at all.

The second weakness is in the collection that follows Save. The image loop tests whether Position or Length differs from 0 and skips a stream for which both are 0. The font loop has no such test, which its own comment admits. It sets Position to 0 and calls FontResourceLoader.LoadFontFromStream even for a stream that holds no bytes. What the loader does with that probably depends on its format detection, but an empty stream cannot be a usable font.

Both problems come from the same mistake, which is treating a request for a stream as proof that there is one file with content. At InitStream time the stream has just been created and is always empty, so that method cannot judge whether a repeat is harmless. Only after workbook.Save returns are the contents known. The decision therefore belongs in Load, and InitStream should do no more than remember every stream that it hands out.

For that reason I change the dictionary values from MemoryStream to a List of MemoryStream. RecordStream creates the list at the first request for a name and appends to it at each later one. The key stays the file name, and the dictionaries still receive a key only when the name is first seen. The stylesheet stream is not part of this and remains a single MemoryStream in the constructor.

After Save, both loops call SelectWrittenStream with the file name and its list. The method ignores streams whose Length is 0, keeps the first one with content and compares every later written stream with it. It returns the kept stream rewound to position 0, or null if nothing was written. Sharing one method also means that images and fonts can no longer drift apart in how they treat an unwritten file.

The simplest alternative would be to replace Add with an indexer assignment, so that the last stream wins. That removes the exception, but it can lose data. If the first request is written and the second stays empty, the empty stream replaces the good one. If both are written with different bytes, one picture silently takes the place of another, and the user gets a wrong document without any sign of it.

Another alternative is to give the second file a new name. The exported HTML refers to its resources by path, so the reference would have to change together with the name, and the later resolution of resources would have to follow. I would have to check how that resolution matches names before relying on it. Refusing a true conflict is the safer behaviour, and such an input already fails today.

Take a request for image1.png that is made twice, where the first stream stays empty and the second receives 1200 bytes. I assume that the name is classified as an image. Under the present lines the second call to imageStreams.Add throws ArgumentException and the load ends. Under the new lines the list holds two streams, the first is skipped because its Length is 0, and ImageLoader.LoadImage receives the 1200-byte stream at position 0 with the key image1.png. One image is then added, provided the loader returns a resource.

Now take a font named font1.woff that is requested once and never written. At present its Position is set to 0 and LoadFontFromStream is called with a stream of Length 0. With the new lines SelectWrittenStream returns null, the loop continues with the next entry, and the loader is not called for that name. A font that was requested once and did receive bytes still reaches the loader rewound and under the same key.

The conflicting case deserves its own exception. If two streams under one name both have content and their bytes differ, SelectWrittenStream throws InvalidOperationException with the file name in the message. The type changes from ArgumentException, and the failure now comes after Save instead of during it. InvalidOperationException fits better, because the caller passed no wrong argument. The message is a plain literal, since I cannot make up a StringResolver number for a text that may not exist in its table.

For the comparison I use ToArray on both streams and SequenceEqual, which needs System.Linq. ToArray copies the whole buffer regardless of Position, so the comparison neither depends on where the export left the stream nor moves it. The copies cost memory, but they are made only when a name has at least two written streams. Files that are requested once never reach that branch.

One small difference for images is worth stating. The old test let a stream through if its Position was not 0, even with a Length of 0, whereas the new test looks at Length alone. A stream in that state still holds no bytes, so passing it to the image loader served no purpose. The comment on CloseStream also has to change, because it says that Load rewinds and reads each recorded stream, and that no longer holds for empty or duplicate ones.

Tests should pin down the selection for images and fonts alike. A repeated name with one empty stream must give the written content in either order, and two equal streams must give exactly one resource. Two different contents must raise InvalidOperationException with the file name in its message. A single unwritten font must add nothing to GetFonts. An ordinary export with distinct names should produce the same images and fonts in the same order as before.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ImageType = GalnoRas.Editor.HtmlCss.Resources.Images.ImageType;
 using FontType = GalnoRas.Editor.HtmlCss.Resources.Fonts.FontType;
@@ -28,15 +29,16 @@
 {
     /// <summary>
     /// Hands the HTML export one stream per file it routes through the provider. Image and font
-    /// streams are recorded by file name in the dictionaries shared with Load.
+    /// streams are recorded by file name in the dictionaries shared with Load; a name that is
+    /// requested repeatedly keeps all of its streams, in the order of the requests.
     /// </summary>
     private sealed class ResourceStreamProvider : IStreamProvider
     {
-        private readonly Dictionary<string, MemoryStream> imageStreams;
-        private readonly Dictionary<string, MemoryStream> fontStreams;
+        private readonly Dictionary<string, List<MemoryStream>> imageStreams;
+        private readonly Dictionary<string, List<MemoryStream>> fontStreams;
         private readonly MemoryStream stylesheetStream;
 
-        internal ResourceStreamProvider(Dictionary<string, MemoryStream> imageStreams, Dictionary<string, MemoryStream> fontStreams, MemoryStream stylesheetStream)
+        internal ResourceStreamProvider(Dictionary<string, List<MemoryStream>> imageStreams, Dictionary<string, List<MemoryStream>> fontStreams, MemoryStream stylesheetStream)
         {
             this.imageStreams = imageStreams;
             this.fontStreams = fontStreams;
@@ -66,13 +68,13 @@
 
             if (resourceType is ImageType)
             {
-                // Dictionary.Add throws ArgumentException if the same file name is requested
-                // twice.
-                this.imageStreams.Add(fileName, stream);
+                // The stream is still empty here, so a repeated file name cannot be judged yet;
+                // Load does that after the export has written its files.
+                RecordStream(this.imageStreams, fileName, stream);
             }
             else if (resourceType is FontType)
             {
-                this.fontStreams.Add(fileName, stream);
+                RecordStream(this.fontStreams, fileName, stream);
             }
             else if (resourceType is TextType)
             {
@@ -94,10 +96,26 @@
         }
 
         /// <summary>
-        /// Does nothing, and Load later rewinds and reads each stream it recorded.
+        /// Does nothing; the recorded streams must stay open, because Load later picks the written
+        /// ones and reads them.
         /// </summary>
         public void CloseStream(StreamProviderOptions options)
         {
+        }
+
+        /// <summary>
+        /// Appends the stream to those already handed out under the same file name.
+        /// </summary>
+        private static void RecordStream(Dictionary<string, List<MemoryStream>> streams, string fileName, MemoryStream stream)
+        {
+            List<MemoryStream> sameNameStreams;
+            if (!streams.TryGetValue(fileName, out sameNameStreams))
+            {
+                sameNameStreams = new List<MemoryStream>();
+                streams.Add(fileName, sameNameStreams);
+            }
+
+            sameNameStreams.Add(stream);
         }
     }
 
@@ -251,6 +269,41 @@
     }
 
     /// <summary>
+    /// Picks the stream that holds the content of one exported file and rewinds it. Returns null
+    /// when nothing was written under that file name.
+    /// </summary>
+    private static MemoryStream SelectWrittenStream(string fileName, List<MemoryStream> streams)
+    {
+        MemoryStream written = null;
+        foreach (var stream in streams)
+        {
+            // The stream was handed out but never written.
+            if (stream.Length == 0)
+            {
+                continue;
+            }
+
+            if (written == null)
+            {
+                written = stream;
+            }
+            else if (!written.ToArray().SequenceEqual(stream.ToArray()))
+            {
+                // Resources are recorded by file name only, so keeping either content would
+                // silently lose the other one.
+                throw new InvalidOperationException(string.Format("The HTML export wrote different contents under the same file name '{0}'.", fileName));
+            }
+        }
+
+        if (written != null)
+        {
+            written.Position = 0;
+        }
+
+        return written;
+    }
+
+    /// <summary>
     /// Exports the sheet at worksheetIndex and collects the written resources into a context keyed
     /// by a fresh GUID string.
     /// </summary>
@@ -258,8 +311,8 @@
     {
         var documentId = Guid.NewGuid().ToString();
 
-        Dictionary<string, MemoryStream> imageStreams = new Dictionary<string, MemoryStream>();
-        Dictionary<string, MemoryStream> fontStreams = new Dictionary<string, MemoryStream>();
+        Dictionary<string, List<MemoryStream>> imageStreams = new Dictionary<string, List<MemoryStream>>();
+        Dictionary<string, List<MemoryStream>> fontStreams = new Dictionary<string, List<MemoryStream>>();
         var stylesheetStream = new MemoryStream();
 
         // Hidden rows and columns are removed, the sheet CSS is exported separately, and images
@@ -285,13 +338,12 @@
         workbook.Save(result.GetContentStream(), saveOptions);
         foreach (var kvp in imageStreams)
         {
-            // Image streams that were handed out but never written (position and length both 0)
-            // are skipped; the others are rewound before loading, and a null loader result is
-            // dropped.
-            if (kvp.Value.Position != 0 || kvp.Value.Length != 0)
-            {
-                kvp.Value.Position = 0;
-                var resource = ImageLoader.LoadImage(kvp.Value, kvp.Key, ImageType.Undefined, false);
+            // Images that were requested but never written are skipped; the others come back
+            // rewound, and a null loader result is dropped.
+            var stream = SelectWrittenStream(kvp.Key, kvp.Value);
+            if (stream != null)
+            {
+                var resource = ImageLoader.LoadImage(stream, kvp.Key, ImageType.Undefined, false);
                 if (resource != null)
                 {
                     result.GetImages().Add(resource);
@@ -301,9 +353,14 @@
 
         foreach (var kvp in fontStreams)
         {
-            // Fonts are rewound and loaded without the empty-stream check used for images.
-            kvp.Value.Position = 0;
-            var resource = FontResourceLoader.LoadFontFromStream(kvp.Value, kvp.Key, FontType.Undefined);
+            // Fonts follow the same rule as images.
+            var stream = SelectWrittenStream(kvp.Key, kvp.Value);
+            if (stream == null)
+            {
+                continue;
+            }
+
+            var resource = FontResourceLoader.LoadFontFromStream(stream, kvp.Key, FontType.Undefined);
             if (resource != null)
             {
                 result.GetFonts().Add(resource);
